The sales order picker can hand back a number the user did not choose. If Confirm is pressed without selecting a row, the calling page is told to submit and gets whatever an earlier use of the dialog left behind. The same happens after a row is selected and then deselected. Cancelling after a click still replaces the stored number.

Confirm should return only the number currently picked in this opening. With nothing picked, it should ask the user to choose a row and stay open. Cancel should leave the stored number alone. Double-click should keep working as it does.

The dialog has one job: give the calling page the number the user picked. At present the only place a pick lives is the session key SalesId_queryplan0501, and that key serves two purposes at once. It is the running selection while the dialog is open, and it is also the result the caller reads afterwards. Since it outlives the dialog, the two meanings get mixed up.

The Confirm branch shows the problem most plainly. It sets window.returnValue to SubmitForm and closes the window, and it never asks whether anything has been picked. The header comment admits as much when it says Confirm closes with whatever the key then holds. If the user opens the dialog and presses Confirm straight away, the caller is told to go ahead with a number from some earlier opening, or with no number at all if the key has never been set.

The selection handler has the same weakness from another side. When a click leaves SelectedItemCount at 0, it returns early and keeps the earlier pick in session. So a user who selects a row, thinks better of it and clicks it off again sees an empty selection, yet Confirm still returns the row that was just cleared. What the screen shows and what the dialog returns no longer agree.

Cancel suffers as well. The handler writes the key on a single click, so by the time the user cancels, the stored number has already changed. The caller gets no SubmitForm, so it probably does nothing right away, but anything that reads the key later gets a number the user declined. I treat this as part of the same fault: a pick that has not been confirmed should not look like a result.

Take some values. Suppose the key holds A100 from an earlier opening. The user opens the dialog and presses Confirm: today SubmitForm goes back and the caller reads A100. With the new lines the pending pick is null, so the user gets a prompt, the window stays open, no SubmitForm is sent, and the key still holds A100 untouched.

Now suppose the user clicks the row for A103 and then clicks it again so that nothing is selected. Today the first click stores A103, the second returns early, and Confirm sends SubmitForm with A103 in the key. With the new lines the first click sets the pending pick to A103, the second sets it back to null, and Confirm prompts. If the user clicks A103 and cancels instead, the key ends up as A103 today and stays at A100 afterwards.

The smallest alternative is to keep writing the key on each click, and to remove it when the dialog first loads and when the selection is emptied. I reject that because it destroys the last confirmed number merely by opening the dialog, so Cancel would still not be harmless. It also relies on the first load really reaching the server, and a browser may show a dialog page from its cache.

A second session key for the running pick would avoid that, but it would be shared by every window of the same user and would need its own clearing. The page's ViewState fits better. It belongs to one rendered dialog, starts out empty on a fresh opening, and travels with each postback. The pick is a short string, so the cost is negligible. I put it behind a small private property, PendingSalesId, so the key and the cast sit in one place. The one thing to check is that the page markup does not switch view state off.

With that in place, the session is written in a single spot. A private method, ReturnSalesId, stores the number under the existing key, sets SubmitForm and closes the window. Double-click and a valid Confirm both go through it, so the rule that the key changes only together with SubmitForm holds by construction. The key name, the type of its value and the SubmitForm text stay as they are, because the calling page depends on them. A double-click still returns its own row directly, whatever was picked before.

Confirm without a pick needs some visible response. Closing silently as Cancel does would be safe for the data, but the user would be left wondering why nothing arrived. Keeping the dialog open with a short alert tells them what is missing and lets them carry on. JSUtil.ExecuteBlock already runs a script statement from this page, so the alert can go through it in the same manner as the returnValue assignment.

I test the pending pick against null and not against an empty string. A row whose number is blank can still be clicked, and the dialog accepts it today; refusing it would be a different decision and is not asked for here. ViewState gives back null for a key that was never set or was set to null, and it keeps an empty string as an empty string, so the distinction survives the postback.

Order of events matters slightly. A row click probably causes its own postback, so the pending pick is already saved by the time Confirm arrives. Should both ever come in one request, the selection change has to be handled before the button click, which I expect of the grid but would confirm by hand. If the grid permits several selected rows, the last clicked row still decides, just as it does now; I leave that rule alone.

A check of this page should start with a known value in the key and cover five paths. Confirm with no click prompts, keeps the window open and leaves the key. Select then deselect then Confirm does the same. Select then Confirm stores the clicked number and sends SubmitForm. Select then Cancel closes with the key unchanged. Double-click stores its row and closes at once, even after a different row was single-clicked. The header comment describes the old single-click storage, so it has to be rewritten along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Picker dialog listing every distinct 预测单号 in the plan table, shown as 销售订单号. A single click
- * stores the clicked row's number in session as SalesId_queryplan0501, and a double-click stores
- * it and closes at once. Confirm closes with whatever that key then holds. Each of these closing
- * paths sets window.returnValue to SubmitForm, after which queryplan0401 reads the key.
+ * only remembers the clicked row's number as the pending pick of this opening; a click that leaves
+ * no row selected forgets it again. Confirm returns the pending pick, or asks for one and stays
+ * open when there is none. A double-click returns its own row at once. Returning a number stores
+ * it in session as SalesId_queryplan0501 and sets window.returnValue to SubmitForm, after which
+ * queryplan0401 reads the key. Cancel closes without touching the key.
  */
 using System;
 using System.Data;
@@ -25,6 +27,23 @@
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;		//工具栏
 		protected brametra.CustomControl.DataGridPro DataGridPro1;		//销售单据编号列表
+
+		///<summary>
+		///本次打开窗口后当前选中、尚未确认的单据编号，没有选中时为null
+		///</summary>
+		private string PendingSalesId
+		{
+			// Kept in ViewState so that it belongs to this opening of the dialog only: a fresh
+			// opening starts without a pick, whatever the session still holds.
+			get
+			{
+				return (string)ViewState["PendingSalesId"];
+			}
+			set
+			{
+				ViewState["PendingSalesId"]=value;
+			}
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -86,11 +105,9 @@
 		{
 			//选中值的编号
 			string ItemChecked = this.DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[iMouseDblClickedRowIndex].Cells[0]);
-			// Session.Add replaces an existing key, so the double-clicked row overrides any
-			// earlier single-click pick.
-			Session.Add("SalesId_queryplan0501",ItemChecked);
-			JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\";");
-			JSUtil.CloseWindow(this);
+			// The double-clicked row is returned directly, whatever row was picked by an
+			// earlier single click.
+			ReturnSalesId(ItemChecked);
 		}
 
 		///<summary>
@@ -98,15 +115,30 @@
 		///</summary>
 		private void DataGridPro1_OnSelectionChanged(ref System.Web.UI.WebControls.DataGrid theDataGrid, bool[] arr_bSelection, int iMouseClickedRowIndex)
 		{
-			// Returns when the click left no row selected, keeping the earlier pick in session.
+			// When the click left no row selected, the earlier pick is dropped too, so that
+			// Confirm cannot return a row the user has just deselected.
 			if( this.DataGridPro1.SelectedItemCount == 0 )
 			{
+				PendingSalesId=null;
 				return;
 			}
 
-			//获取选中行的单据编号
-            string ItemChecked = DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[iMouseClickedRowIndex].Cells[0]);
-			Session.Add("SalesId_queryplan0501",ItemChecked);
+			//获取选中行的单据编号，确认之前不写入Session
+			PendingSalesId=DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[iMouseClickedRowIndex].Cells[0]);
+		}
+
+		///<summary>
+		///将单据编号返回给调用页面并关闭窗口
+		///</summary>
+		private void ReturnSalesId(string salesId)
+		{
+			// The only place that writes the key, so it changes only together with SubmitForm.
+			// Session.Add replaces the number left by an earlier opening.
+			Session.Add("SalesId_queryplan0501",salesId);
+			//传递值
+			JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\";");
+			//关闭窗口
+			JSUtil.CloseWindow(this);
 		}
 
 		///<summary>
@@ -121,10 +153,17 @@
 				JSUtil.CloseWindow(this);				
 			}else if(sender.ToString()=="ToolbarButton - btnConfirm")
 			{
-				//传递值
-				JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\";");
-				//关闭窗口
-				JSUtil.CloseWindow(this);
+				// Compared with null only: a listed row whose number is blank still counts
+				// as a pick.
+				string salesId=PendingSalesId;
+				if(salesId==null)
+				{
+					//没有选中任何行，提示后保持窗口打开
+					JSUtil.ExecuteBlock(this,"alert(\"请先选择一个销售订单号！\");");
+					return;
+				}
+				//返回选中的编号并关闭窗口
+				ReturnSalesId(salesId);
 			}
 		}
 
